Probing the spot subscription of a tracked symbol can report it as confirmed when that is no longer true. Whether the symbol is tracked and whether the transport is connected are only looked at before the network call. If the symbol is dropped, or the connection is lost, while the probe is in flight, the caller is still told Confirmed and may wait for quotes that never come. A symbol no longer tracked when the answer arrives should be NotTracked, and a lost transport should surface as the existing disconnected exception. An empty answer should still mean NotTracked.

EnsureSpotSubscribedAsync makes its decision from two facts, and it reads both too early. It checks activeSubscriptions under subscriptionLock, then looks at IsConnected, then awaits SubscribeSpotsCore. Once that call returns, the only thing consulted is subscribed.Count. The lock is rightly not held across the network call, but that leaves a window in which another caller can drop the symbol or the transport can go down, and nothing afterwards notices either event.

Take symbol 41, tracked and connected when the method starts. The probe goes out, another path removes 41 from activeSubscriptions, and the answer comes back with one symbol. The present code sees a count of 1 and returns Confirmed for a symbol the client has stopped tracking. With a second read of the set after the await, the same sequence returns NotTracked, which is what the method would have said had it been called a moment later. If 41 stays tracked and the connection stays up, the count of 1 gives Confirmed both before and after.

The transport has the same gap. With symbol 41 still tracked and the connection lost after the answer was received but before the method resumes, today's result is again Confirmed. The method already treats a missing connection as a reason to throw CTraderTransportDisconnectedException before probing, so a caller should already be prepared for that type. I throw the same type after the probe, but with its own message, because the existing text speaks of a failed precondition and that would be misleading once the request has been sent.

The order of the checks matters. Today an untracked symbol returns NotTracked before the connection is examined and so never throws at that point. I keep that precedence afterwards: an empty answer returns NotTracked first, exactly as now, then the tracked set is read again, and only then is IsConnected tested. A symbol that is both dropped and cut off therefore gets NotTracked instead of an exception about a subscription nobody wants any more. Leaving the empty answer ahead of everything else also means that outcome does not change when the connection happens to be down.

Holding subscriptionLock for the whole probe would close the window for the tracked set, but C# does not allow an await inside a lock statement, and swapping in an asynchronous lock would make every other user of the set wait on a network round trip. Reading again after the await is cheap and keeps the existing rule that the network call runs outside the lock. Since the membership test is now needed twice, I put it in one small private method, TryReadTrackedSpot, which also hands back hasPendingChanges from the same locked section. The first call passes that flag on to SubscribeSpotsCore as before; the second discards it.

This does not make the answer permanent. A symbol can still be dropped right after the method returns, and no return value can prevent that. A symbol removed and added back during the probe also reads as tracked, and a connection that drops and recovers in the meantime reads as connected. In both cases whatever restores the symbol is probably also responsible for subscribing it again, so I do not try to detect them here. What goes away is the case where the client's own state already contradicts Confirmed at the moment it is returned.

One assumption has to be checked: SubscribeSpotsCore in Probe mode must leave a successfully probed symbol in activeSubscriptions. It probably does, since the method only probes symbols that are already there. If it took them out on success, the second read would turn every good probe into NotTracked. Callers that handle the disconnected exception should need nothing new, but they can now meet it after the request has gone out as well as before.

A test should hold the probe open with a controllable transport, remove the symbol, release the answer and expect NotTracked. A second should drop the connection at the same point with the symbol still tracked and expect CTraderTransportDisconnectedException. A third should do both and expect NotTracked, which pins the order. The undisturbed probe returning Confirmed and the empty answer returning NotTracked belong beside them, so that the ordinary outcomes stay fixed.

@@ -3,7 +3,8 @@
  * spot subscription of one tracked symbol, and opening a transport connection to a host.
  * Cancelling awaits RunAsync before sending and logs both the request and the execution event it
  * gets back. Connecting registers fault handling before the connection attempt and returns only a
- * connected instance.
+ * connected instance. Re-probing confirms a symbol only if it is still tracked and the transport is
+ * still connected once the answer has arrived.
  */
 using System.Collections.Concurrent;
 using WELVORO.Core.LiveBroker;
@@ -32,24 +33,34 @@
 
     private async Task<LiveBrokerSpotSubscriptionState> EnsureSpotSubscribedAsync(long symbolId, CancellationToken ct)
     {
-        bool pendingChanges;
-        // The tracked set and the pending flag are read together under the lock, while the network
-        // call runs outside it.
-        lock (subscriptionLock)
-        {
-            // Untracked symbols return NotTracked before the connection check, so they never throw
-            // here.
-            if (!activeSubscriptions.Contains(symbolId))
-                return LiveBrokerSpotSubscriptionState.NotTracked;
-            pendingChanges = hasPendingChanges;
-        }
+        // Untracked symbols return NotTracked before the connection check, so they never throw
+        // here.
+        if (!TryReadTrackedSpot(symbolId, out var pendingChanges))
+            return LiveBrokerSpotSubscriptionState.NotTracked;
         if (!IsConnected)
             throw new CTraderTransportDisconnectedException("SUBSCRIBE_SPOTS precondition failed: transport is disconnected.");
         var subscribed = await SubscribeSpotsCore([symbolId], pendingChanges, SpotSubscribeMode.Probe, ct);
-        // Any returned symbol counts as confirmation; an empty result leaves it untracked.
-        return subscribed.Count > 0
-            ? LiveBrokerSpotSubscriptionState.Confirmed
-            : LiveBrokerSpotSubscriptionState.NotTracked;
+        // An empty result means NotTracked, whatever the transport state is by now.
+        if (subscribed.Count == 0)
+            return LiveBrokerSpotSubscriptionState.NotTracked;
+        // The network call ran outside the lock, so the symbol may have been dropped meanwhile.
+        // As before the probe, this is decided ahead of the connection check.
+        if (!TryReadTrackedSpot(symbolId, out _))
+            return LiveBrokerSpotSubscriptionState.NotTracked;
+        if (!IsConnected)
+            throw new CTraderTransportDisconnectedException("SUBSCRIBE_SPOTS confirmation failed: transport disconnected during the probe.");
+        return LiveBrokerSpotSubscriptionState.Confirmed;
+    }
+
+    private bool TryReadTrackedSpot(long symbolId, out bool pendingChanges)
+    {
+        // The tracked set and the pending flag are read together under the lock; callers make
+        // their network calls outside it.
+        lock (subscriptionLock)
+        {
+            pendingChanges = hasPendingChanges;
+            return activeSubscriptions.Contains(symbolId);
+        }
     }
 
     private async Task<ICTraderConnection> ConnectAsync2(string host, CancellationToken ct)
